Authors can carry a title such as "Dr." or "Prof.", but the one-line "Last, First" text form knows nothing about it. When an author is typed as "Doe, Jane, Dr." the title is silently dropped. An author loaded from the database with a title is shown without it. Editing that text and parsing it back therefore loses the title.

The text form should accept an optional third part for the title. The title may itself contain commas. The full name should include the title whenever there is one, so that text produced from an author parses back into the same last name, first name and title.

Today the string constructor splits the text on commas and keeps only the first two parts. The first part becomes LastName and the second becomes FirstName. Title is then set to string.Empty unconditionally. The comment there even states that only the first two parts are used.

FullName builds the text in the other direction. It joins LastName and FirstName with ", ", skips blank parts, and never looks at Title. The row constructor does copy Title from the authors row, so the class does hold titles. Only the text form cannot express them.

Some screens build authors by parsing a line of text per author, with new AuthorInfo(line, type, position). These texts very probably come from FullName when an existing book is edited. So an author with a title survives loading, loses the title on display, and comes back from the edit form without it.

Two examples show the gap. Today "Doe, Jane, Dr." gives LastName "Doe", FirstName "Jane", Title "" and FullName "Doe, Jane". A row author with LastName "Doe", blank FirstName and Title "Prof." gives FullName "Doe", and parsing that back gives Title "".

With the change, the first text gives Title "Dr." and FullName "Doe, Jane, Dr.". The row author gives FullName "Doe, , Prof.". That parses back to LastName "Doe", FirstName "" and Title "Prof.".

The natural extension of the existing parse is positional. The third comma-separated part is the title. That matches the order already used by CompareTo, which compares LastName, then FirstName, then Title.

Some titles contain commas themselves, for example "Prof. Dr., h.c.". For those I do not want to take only the third part and silently drop the rest, as the current code does with everything after the second part. Instead, everything from the third part on is trimmed and joined back with ", ", with blank pieces left out. I put that loop into a small private static helper rather than inlining it in the constructor. The helper returns string.Empty and never null, which keeps the existing rule that Title must not be null for CompareTo. I write a plain loop instead of pulling in Linq, to match the simple style of the file.

The first-name branch stays exactly as it is. A text without a comma still gives an empty FirstName, and now also an empty Title.

FullName needs one careful decision. When there is no non-blank Title, I keep the current output unchanged, including the rule that a lone FirstName is written without a comma. Callers that only ever see untitled authors therefore get exactly the text they get today.

When a title is present, dropping blank parts would break the position-based parse. "Doe" with a blank first name and "Dr." would come out as "Doe, Dr.", which parses as FirstName "Dr.". So in that case I always write both separators, LastName + ", " + FirstName + ", " + Title, each trimmed. A null LastName or FirstName is treated as empty. Title itself is tested with IsNullOrWhiteSpace, so a null title from a row cannot throw there. A title containing commas is written as is, and the joining parse reads it back with each comma followed by one space and blank pieces left out.

Callers such as FormManageAuthors pass string.Empty. That still yields empty LastName, FirstName and Title. The lines that parse "Last, First" texts keep getting exactly what they get now. Only texts with a third part change, which is the intended difference.

Code that creates or looks up author rows from a parsed AuthorInfo probably copies or compares Title too. If it only matches on last and first name, a new title would not reach the database. That still has to be checked where authors are saved.

Sorting is affected only at the last tiebreak. Two authors with the same position and name now differ by title where before both had "". CompareTo itself needs no change.

A test should pin down a few cases:
- "Doe, Jane, Dr." parses to the three parts.
- "Doe, Jane, Prof. Dr., h.c." gives Title "Prof. Dr., h.c.".
- "Doe, Jane" and "Doe" still give an empty Title.
- string.Empty gives three empty strings.
- FullName without a title is still "Doe, Jane", and "Jane" for a lone first name.
- FullName with a title and a blank first name is "Doe, , Dr.".
- Feeding any FullName back into the string constructor reproduces the same LastName, FirstName and Title.

The header comment describes the accepted text forms, so it has to mention the new "Last, First, Title" form. The constructor comment about using only two parts becomes false and must be rewritten. The FullName comment needs a sentence on the title case.

@@ -1,7 +1,7 @@
 /*
  * Holds one author's name parts, role and position for a book, built either from a "Last, First"
- * string or from a book-author relation row. Authors sort by position, then last name, first name
- * and title.
+ * or "Last, First, Title" string or from a book-author relation row. Authors sort by position,
+ * then last name, first name and title.
  */
 using System;
 
@@ -16,9 +16,11 @@
         public AuthorInfo(string fullName, eAuthorType authorType, int position)
             : this()
         {
-            // Only the first two comma-separated parts are used, so "Doe, Jane" gives LastName
-            // "Doe" and FirstName "Jane". A name without a comma leaves FirstName empty, because
-            // Split always returns at least one element.
+            // The first comma-separated part is LastName, the second FirstName and everything
+            // after the second comma is the Title, so "Doe, Jane, Dr." gives LastName "Doe",
+            // FirstName "Jane" and Title "Dr.". The title parts are joined back with ", ", so a
+            // title may itself contain commas. A name without a comma leaves FirstName and Title
+            // empty, because Split always returns at least one element.
             string[] authorParts = fullName.Split(new char[] { ',' });
             LastName = authorParts[0].Trim();
             if (authorParts.Length == 1)
@@ -26,7 +28,7 @@
             else if (authorParts.Length > 1)
                 FirstName = authorParts[1].Trim();
             // Title must not be null, since CompareTo calls Title.CompareTo.
-            Title = string.Empty;
+            Title = JoinTitleParts(authorParts, 2);
             AuthorType = authorType;
             Position = position;
         }
@@ -40,6 +42,23 @@
             Position = rbaRow.Position;
         }
 
+        // Joins the trimmed parts from startIndex on with ", ", leaving out blank parts. Returns
+        // string.Empty, never null, when there are no such parts.
+        private static string JoinTitleParts(string[] parts, int startIndex)
+        {
+            string title = string.Empty;
+            for (int i = startIndex; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                    continue;
+                if (title.Length > 0)
+                    title += ", ";
+                title += part;
+            }
+            return title;
+        }
+
         public BookData.AuthorsRow AuthorRow { get; set; }
         public string FullName
         {
@@ -47,6 +66,12 @@
             {
                 // Blank parts are left out, and the comma appears only when both parts are
                 // present: "Doe" and "Jane" give "Doe, Jane", while FirstName alone gives "Jane".
+                // A non-blank Title is written as the third part, and then both separators are
+                // always present so the text parses back into the same parts: "Doe", a blank
+                // FirstName and "Dr." give "Doe, , Dr.".
+                if (!string.IsNullOrWhiteSpace(Title))
+                    return (LastName ?? string.Empty).Trim() + ", "
+                        + (FirstName ?? string.Empty).Trim() + ", " + Title.Trim();
                 string fullName = "";
                 if (!string.IsNullOrWhiteSpace(LastName))
                     fullName += LastName;
